Reading the calibration axis pixel by pixel is slower than it needs to be. Plotting code that asks for the wavelength or wavenumber of each pixel in a loop makes the wrapper look up the same device several times per pixel and fetch the whole axis array twice, only to read one element. The same repeated lookup happens on every single-spectrum read. These calls run once per pixel or once per frame, so the overhead adds up. Each call should do the work only once. Return values, including the -1 and null fallbacks, must stay exactly as they are.

getWavelength and getWavenumber are the entry points a display or export loop uses when it walks the axis one pixel at a time. Each one calls getDevice in the ternary that computes size. When the device exists, that ternary calls it a second time to get getNumberOfPixels. Inside the range check, the return expression calls getDevice again for the null test, again for the getWavelengths (or getWavenumbers) null test, and once more to index the array. For a valid pixel that is five device lookups and two full array fetches. Only one element of one array is used.

The array fetch is the expensive part. I have to assume that getWavelengths and getWavenumbers on the device probably build or copy the whole axis on request, because wavenumbers depend on the excitation wavelength and the YJ coefficients, which can change at any time. Even if they only return a stored field, the repeated getDevice calls still cost a list lookup each time. A loop over a 2048-pixel detector therefore does 10240 device lookups and 4096 array fetches, where 2048 of each would do.

The fix is to resolve the device once into a local, return -1 early when it is null, read getNumberOfPixels from that local, and inside the range check fetch the array once into a local. That local is tested for null and then indexed. I considered caching the axis arrays inside the wrapper. That would make the wrapper responsible for invalidation when setWavelengthCalicoeff, setYJCalicoeff or setExcitedWaveLength change the calibration, and the device already owns that state. Keeping the work local to each call makes it cheaper without changing when the axis is recomputed.

Behaviour must stay identical. With no device, the old code sets size to -1, so `pixel < size && pixel >= 0` is false for every pixel and the result is -1. The new early return gives -1 directly. This is the same result, and it skips a comparison that could never pass. With a device, getNumberOfPixels is still called exactly once and the range test is unchanged. A null array still yields -1. An array shorter than getNumberOfPixels still throws on indexing, as it does today, because I index the same array the same way. The only observable difference is that the device's array getter runs once instead of twice, which matters only if it had side effects. It should not.

Example: getWavelength(0, 5) on a present device with 2048 pixels returns getWavelengths()[5] both before and after. The old path makes five lookups and two getWavelengths calls; the new path makes one of each. getWavelength(0, -1) returns -1 in both. The old path makes two lookups plus getNumberOfPixels; the new path makes one lookup plus getNumberOfPixels. getWavenumber behaves the same way against getWavenumbers.

getSpectrum and getResetSpectrum run once per acquired frame. They call getDevice twice: once for the null test and once to read. The acquisition itself dominates, but removing the second lookup on a per-frame path costs nothing, and it keeps these read paths written the same way as getWavelength and getWavenumber. They still return null for a missing device and pass the device's own null through.

The existing comments in getWavelength and getWavenumber describe the repeated calls ("Calls getWavelengths up to twice", and "Same checks as getWavelength"). After the change the first is false, so I reword it to say the array is fetched once. I keep the note that -1 stands for both a missing array and an out-of-range pixel. The comment above getSpectrum stays accurate. Nothing else in the file has to change, and no caller sees a new signature.

A test should pin down the fallbacks rather than the speed. A missing device gives -1 for any pixel. Pixels at -1 and at getNumberOfPixels give -1. Pixel 0 and the last pixel return the same values as the arrays from getWavelengths and getWavenumbers. A device whose array getter returns null gives -1 for an in-range pixel. With a counting test double, a valid pixel should trigger exactly one array fetch.

@@ -246,13 +246,19 @@
 
         public static double getWavelength(int DeviceIndex, int pixel)
         {
-            // A missing device gives size -1, so the range test fails and the result is -1.
-            int size = getDevice(DeviceIndex) == null ? -1 : getDevice(DeviceIndex).getNumberOfPixels();
+            // Resolve the device once; a missing device gives -1 for every pixel.
+            Device device = getDevice(DeviceIndex);
+            if (device == null)
+            {
+                return -1;
+            }
+            int size = device.getNumberOfPixels();
             if (pixel < size && pixel >= 0)
             {
-                // Calls getWavelengths up to twice. -1 marks a missing array as well as an
+                // getWavelengths is fetched once per call. -1 marks a missing array as well as an
                 // out-of-range pixel.
-                return getDevice(DeviceIndex) == null || getDevice(DeviceIndex).getWavelengths() == null ? -1 : getDevice(DeviceIndex).getWavelengths()[pixel];
+                double[] wavelengths = device.getWavelengths();
+                return wavelengths == null ? -1 : wavelengths[pixel];
             }
             return -1;
         }
@@ -265,11 +271,17 @@
 
         public static double getWavenumber(int DeviceIndex, int pixel)
         {
-            int size = getDevice(DeviceIndex) == null ? -1 : getDevice(DeviceIndex).getNumberOfPixels();
+            Device device = getDevice(DeviceIndex);
+            if (device == null)
+            {
+                return -1;
+            }
+            int size = device.getNumberOfPixels();
             if (pixel < size && pixel >= 0)
             {
-                // Same checks as getWavelength, applied to the wavenumber array.
-                return getDevice(DeviceIndex) == null || getDevice(DeviceIndex).getWavenumbers() == null ? -1 : getDevice(DeviceIndex).getWavenumbers()[pixel];
+                // Same checks as getWavelength, with getWavenumbers fetched once per call.
+                double[] wavenumbers = device.getWavenumbers();
+                return wavenumbers == null ? -1 : wavenumbers[pixel];
             }
             return -1;
         }
@@ -301,12 +313,14 @@
         {
             // Returns null when the device is missing, the same as a failed read passed up from
             // the device.
-            return getDevice(DeviceIndex) == null ? null : getDevice(DeviceIndex).getSpectrum();
+            Device device = getDevice(DeviceIndex);
+            return device == null ? null : device.getSpectrum();
         }
 
         public static double[] getResetSpectrum(int DeviceIndex)
         {
-            return getDevice(DeviceIndex) == null ? null : getDevice(DeviceIndex).getResetSpectrum();
+            Device device = getDevice(DeviceIndex);
+            return device == null ? null : device.getResetSpectrum();
         }
 
         public static void stopSpectrum(int DeviceIndex)
